A complete-happening mission is all or nothing today: its progress stays at 0 while even one of the user's buildings holds a happening of the configured type. Mission designers cannot express a softer goal such as "get the outstanding happenings down to two", which suits cities where new ones keep appearing.

Let mission data give an optional whole number under the key `allowed`, saying how many happenings of that type may remain while the mission still counts as met. Missions without the key must behave exactly as now, and a negative number should mean none may remain.

GetCurrentValue turns the state of the city into a two-step result. It asks the user's buildings that have a happening whether any of them matches the configured type, and gives 0 if so and value otherwise. There is no middle ground: one matching building and ten matching buildings look the same, and only an empty set satisfies the mission. The limit of zero is built into the use of Any, so no mission data can loosen it.

What I need is a threshold on the number of matching buildings, with zero as the default. I keep it as a plain int, m_allowed, and compare the count against it with a strict greater-than. The result is 0 while the count exceeds the allowance and value once it is equal or lower. With an allowance of zero, "count greater than 0" is the same question as "is there any", so missions that never mention the key get the answer they get today.

Take value 1 and three buildings with a matching happening. The present expression gives 0, and it still gives 0 after one is completed, because two remain. With `allowed` set to 2, three remaining gives 0, since 3 is greater than 2, and two remaining gives 1, since 2 is not greater than 2. Without the key, two remaining still gives 0 and only an empty set gives 1. A building whose happening has another type adds nothing to the count in either case.

I considered using value itself as the threshold, since it is already read from the mission data. That would break its present meaning: it is what GetCurrentValue returns on success, and the code that decides whether a mission is complete probably compares against it. Reporting partial progress, such as value minus the remaining count, is also tempting, but it would change the numbers existing missions produce and could go negative. A separate optional number leaves the 0-or-value contract alone.

The new key is read under the same TryPush guard as desc and prog, so its absence leaves the field at its initial zero. A negative allowance would be a trap: a count is never below zero, so it would always exceed the allowance and the mission could never finish. I clamp it to zero with Mathf.Max while reading, which makes a bad number mean the strict behaviour. An allowance larger than the number of matching buildings means the mission is met straight away. That follows from the definition, just as a strict mission is met at once today when nothing matches, so I leave it to whoever writes the data.

The counting goes into a small private helper so that the comparison reads as a rule about remaining happenings. Count visits every building that HasHappening yields, whereas Any stops at the first match. The collection is one user's buildings, so I expect the difference to be negligible. The signature of GetCurrentValue does not move, and the mission code that checks this condition with a happening type and an amount of 1 needs no adjustment. If that check runs each time a happening is completed, as I assume, the threshold is noticed at the right moment. The comments that describe the condition as needing an empty set also have to be reworded, because that becomes only the default case.

Tests should pin the boundary on both sides: with an allowance of 2, three matching happenings give 0 and two give value. They should also cover data without the key, where one match gives 0 and none gives value, and data with -1, which must behave the same as the missing key. One more case should mix types, so that happenings of another type do not use up the allowance. It still has to be checked whether any other tool that reads or validates mission data needs to learn about the new key.

@@ -1,8 +1,9 @@
 /*
- * Defines a mission condition that is met once none of the user's buildings still holds a
- * happening of the configured type, and that also points placement at a building with a happening.
- * Deserialize fills the type inherited from HappeningCondition. GetCurrentValue and GetTarget both
- * query user.buildings.HasHappening().
+ * Defines a mission condition that is met once the user's buildings hold no more happenings of the
+ * configured type than the mission allows to remain, which is none by default. It also points
+ * placement at a building with a happening.
+ * Deserialize fills the type inherited from HappeningCondition and the optional allowance.
+ * GetCurrentValue and GetTarget both query user.buildings.HasHappening().
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,10 @@
 	[SubClass(ConditionType.COMPLETE_HAPPENING)]
 	public class CompleteHappeningCondition : HappeningCondition, IStaticSerializable, IPlacementCondition
 	{
+		// How many happenings of the configured type may remain while the condition still counts
+		// as met. Zero, the default, asks for all of them to be completed.
+		private int m_allowed = 0;
+
 		public CompleteHappeningCondition()
 			: base()
 		{
@@ -34,6 +39,8 @@
 			if (dic.TryPush(__incrementable)) { tmp = dic; incrementable = tmp.boolValue; dic.Pop(); }
 			if (dic.TryPush(__description)) { tmp = dic; description = tmp.isString ? tmp.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), tmp); dic.Pop(); }
 			if (dic.TryPush(__progress)) { tmp = dic; progress = tmp.isString ? tmp.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), tmp); dic.Pop(); }
+			// A negative allowance could never be met, so it is read as zero.
+			if (dic.TryPush(__m_allowed)) { tmp = dic; m_allowed = Mathf.Max(0, tmp.intValue); dic.Pop(); }
 		}
 
 		private static DicKey	__m_type = new DicKey("happeningType");
@@ -42,14 +49,23 @@
 		private static DicKey	__incrementable = new DicKey("incrementable");
 		private static DicKey	__description = new DicKey("desc");
 		private static DicKey	__progress = new DicKey("prog");
+		private static DicKey	__m_allowed = new DicKey("allowed");
 
 		#endregion
 		
 		public override long GetCurrentValue(UserModel user)
 		{
-			// This inverts a count. It returns 0 while any matching happening remains and returns
-			// value once none are left. For example, with value 1 the result moves from 0 to 1.
-			return user.buildings.HasHappening().Any(x => x.happening.type == type) ? 0 : value;
+			// This inverts a count. It returns 0 while more matching happenings remain than the
+			// mission allows and returns value once they are within the allowance. For example,
+			// with value 1 and an allowance of 2 the result moves from 0 to 1 when the number of
+			// matching happenings drops from 3 to 2.
+			return CountRemaining(user) > m_allowed ? 0 : value;
+		}
+
+		private int CountRemaining(UserModel user)
+		{
+			// Happenings of other types do not use up the allowance.
+			return user.buildings.HasHappening().Count(x => x.happening.type == type);
 		}
 
 		public BuildingModel GetTarget(UserModel user)
